An edition's tables start out null, and nothing in the data object says which of them are still open. A database builder has to test fields one at a time, and a forgotten table only shows up once a calculation indexes it. The object should be able to report, by field name and in a stable order, everything an edition does not hold yet, for the whole edition or only for fields whose names share a leading part. Empty collections, grids with only null cells and a single number still at 0 count as open. Existing fields, their contents and the serialized data must stay as they are.

The class is a plain carrier: public fields that somebody fills and the method-parameter classes then index. The builder program creates it with a bare `new DataTablesAndStructures()` and tests `m_P1_EnergySources` for null by hand before creating that hashtable. That test answers for one field only. Nothing in the object itself answers the wider question of which tables of this edition are still open, although the header comment describes in words exactly what an untouched field looks like.

The cost of that gap is a late failure. P10MethodParameters, for example, clones `m_Part10_I_s` directly, so if that table was forgotten while the edition was put together, the first sign is a null reference far away from the place that should have filled it. `m_Part10_SupplyAirChange` is worse, because it is returned as it stands and a forgotten value simply becomes an air change of 0. I want the omission to be discoverable while the edition is being built, and by name.

I consider an exception for incomplete editions and decide against it. Some tables carry a year in their names and probably belong to certain editions only, so an open table is not necessarily a mistake. The object cannot judge that, but the person filling it can. A list of names leaves the decision there: the builder can compare it with what it expects, print it or stop. `GetUnfilledTables` therefore returns a `List<string>` and changes nothing in the object.

The other choice is between a handwritten list of fields and reflection. A handwritten list would need a new entry for every table somebody adds, and a missed entry would hide exactly the kind of omission this is meant to reveal. Reading the public instance fields through `GetFields` covers each new table automatically. It is slower than direct access, but this is a question asked once per edition, probably in the builder, not inside a calculation loop. `GetFields` promises no particular order, so I sort the names ordinally to keep two reports comparable.

Null alone is too narrow a test for "open". `m_Part10_UserProfiles` has an initializer, so it is never null on a new instance, yet it holds no profile. `m_Part5_COP_Sinks` and `m_Part5_COP_Sources` are grids of `ArrayList`, and a newly allocated grid is not null while every cell in it is. One rule handles both: walk the elements and call the field filled at the first one that is not null. For a numeric array with any content the walk ends at the first element, since a boxed number is never null, so the large tables cost nothing extra. An array of zeros counts as filled, which is right, because zero can be a proper table value.

The lone float needs its own branch. It cannot be null and has no elements, so 0 is the only hint that it was never set. That means an edition that really wants a supply air change of 0 still sees the field reported. I accept this, because the two cases cannot be told apart without storing an additional marker, and I say so in the field's comment.

Take a new instance where `m_Part5_COP_Sinks` is set to `new ArrayList[2, 3]`. Today a comparison with null says the table is there, although all six cells are empty. With the new method, `GetUnfilledTables("m_Part5_COP_S")` returns `m_Part5_COP_Sinks` and `m_Part5_COP_Sources`. Once a list is put into any one cell of the first grid, only `m_Part5_COP_Sources` remains. Likewise `GetUnfilledTables("m_Part10_SupplyAirChange")` on a new instance returns that one name, and after the value is set to 0.5 it returns an empty list.

The optional leading part of the name is there because the tables are grouped by prefix and an edition is likely to be filled group by group. The comparison is ordinal and case-sensitive. The prefix follows the field name, not the heading in the source, and that matters for `m_Part9_MicroCHP` and `m_Part9_f_perf`, which sit under part 5 but are found with `m_Part9_`. I add that to their comment. A caller should also keep the trailing underscore, so that a short prefix does not catch more groups than intended.

Serialization is the constraint I watch most closely. The class is written in binary form with all its fields, so a cached result or a "complete" flag would become part of the stored data. Two methods without any new field leave that data alone. The one assumption I still have to check is that `IBPHashtable` can be enumerated, which its name makes probable. If it could not, an empty one would count as filled.

Tests should pin down that a new instance reports `m_Part10_UserProfiles` and `m_Part10_SupplyAirChange` along with the null tables, and that each name disappears once its field is given content. They should also cover a zero-length array, a grid with only null cells, the same grid with one cell set, and an array of zeros, which must not be reported. One more case should confirm that the `m_Part9_` prefix finds `m_Part9_MicroCHP`, and another that the names come back in ordinal order.

@@ -5,10 +5,14 @@
  * m_Part10_UserProfiles, which starts as an empty IBPHashtable, each reference field is null until
  * filled, and the single float starts at 0. MethodParameters.SetDataBaseobject passes one instance
  * to all part objects, so they share these arrays. The class is serializable and excludes no
- * field, so binary serialization writes every table with it.
+ * field, so binary serialization writes every table with it. GetUnfilledTables names the fields
+ * that an edition has not filled; it reads the fields by reflection, so a table added here is
+ * covered without further work.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using DIN18599DataModel.DIN18599Utilities;
 using DIN18599DataModel.P0GeneralModel;
 
@@ -67,7 +71,7 @@
         /// <summary>
         /// ArrayList holds untyped objects, so a reader casts each element it takes from a cell of
         /// these two-index tables; in a freshly created array, each cell is null until a list is
-        /// placed there.
+        /// placed there. GetUnfilledTables reports such a table until at least one cell has a list.
         /// </summary>
         public ArrayList[,] m_Part5_COP_Sinks;
         public ArrayList[,] m_Part5_COP_Sources;
@@ -220,7 +224,8 @@
         public float[] m_Part9_K_pk;
         /// <summary>
         /// These sit under the part 5 heading but carry the Part9 prefix; m_Part9_K_pk_age in the
-        /// P9 group is a separate two-index table.
+        /// P9 group is a separate two-index table. GetUnfilledTables goes by the field name, so it
+        /// finds them with the prefix m_Part9_.
         /// </summary>
         public float[,] m_Part9_MicroCHP;
         public float[,] m_Part9_f_perf;
@@ -403,6 +408,7 @@
         public float[] m_Part10_theta_e_Design;
         /// <summary>
         /// A single value rather than a table: it is 0 until set and is read without an index.
+        /// GetUnfilledTables cannot tell an intended 0 from a missing value and reports both.
         /// </summary>
         public float m_Part10_SupplyAirChange;
         /// <summary>
@@ -411,5 +417,48 @@
         /// the initializer.
         /// </summary>
         public IBPHashtable m_Part10_UserProfiles = new IBPHashtable();
+
+        /// <summary>
+        /// Names the fields this edition has not filled yet. A field counts as unfilled while it
+        /// is null, has no elements, has only null cells, or is a single number of 0. Not every
+        /// edition needs every table, so a name in the list is not an error in itself.
+        /// </summary>
+        /// <param name="pPrefix">
+        /// Limits the list to fields whose names start with this text, for example "m_Part5_";
+        /// upper and lower case differ. Without it all fields are examined.
+        /// </param>
+        /// <returns>The field names in ordinal order; empty if nothing is missing.</returns>
+        public List<string> GetUnfilledTables(string pPrefix = "")
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(DataTablesAndStructures).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.Name.StartsWith(pPrefix, StringComparison.Ordinal) && !IsFilled(field.GetValue(this)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // GetFields guarantees no order
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a field value has content. Numeric arrays are filled as soon as they
+        /// have an element, even if all their values are 0.
+        /// </summary>
+        private static bool IsFilled(object pValue)
+        {
+            if (pValue == null) return false;
+            if (pValue is float) return (float)pValue != 0f;
+
+            var elements = pValue as IEnumerable;
+            if (elements == null) return true;
+            foreach (object element in elements)
+            {
+                if (element != null) return true;
+            }
+            return false;
+        }
     }
 }
